A streaming metrics message can only be built from one reading of throughput, latency and frames per second. Someone who wants to report a steadier figure over several readings has to do the arithmetic alone, including wide sums and rounding, and then rebuild a message by hand. Let callers turn a series of metrics messages into one ordinary message holding the mean of each value, rounded to the nearest whole number with halves going up. A missing or empty series should be refused with a clear argument error. The wire layout and the way single readings are built must stay as they are.

The message carries three plain numbers, and the only factory, Create, takes exactly one throughput, one latency and one frame rate and copies each into its property. That suits a single reading. Streaming figures tend to jump from one reading to the next, though, and as soon as someone wants to report a short stretch of time, this class offers nothing. The caller has to pull the three properties out of each message, sum them, divide, and pack the results back in.

That arithmetic is easy to get slightly wrong. Throughput and latency are unsigned 32-bit, so adding them up in their own type can wrap without any sign of trouble. Frames per second is an unsigned 16-bit value, where plain integer division visibly loses something: a stream alternating between 59 and 60 would always be reported as 59. I want both decisions made once, beside the fields they depend on.

I am adding a static Average that takes a sequence of StreamingMetrics and gives back a new one. It returns StreamingMetrics and not BearerMessage, which is what Create declares. The client tool's SendStreamingMetricsAsync takes a StreamingMetrics, and the MetricsReady event hands one out, so the more precise type lets the result go straight to either without a cast. I leave Create's return type alone, since callers already build on it and this need does not require touching it.

Another route would be to let one instance absorb further readings and keep a running mean in its own fields. I decide against it. The properties hold whole numbers, so each step would round again, and after enough readings a small change would no longer move the stored value at all. It would also need a sample count inside the message that is never sent, which raises the question of what that count means on a message that has just been parsed. Summing first and dividing once avoids both problems, and the inputs are only read.

Take two readings, Create(8000, 40, 59) and Create(9000, 20, 60). Today they can only become two separate messages. With Average, the throughput sum is 17000 and the mean 8500, the latency sum is 60 and the mean 30, and the frame sum is 119. Half the count, 1, is added before dividing by 2, so the frame rate comes out as 60 where simple truncation would give 59.

The large end matters too. Throughputs of 4000000000 and 4000000002 add up to 8000000002, which does not fit in 32 bits; a uint sum would wrap to 3705032706 and yield a mean of about half the true one. Average holds its sums in ulong and returns 4000000001. The narrowing casts at the end are safe, because a mean rounded to the nearest whole number cannot exceed the largest input, and every input already fits its field. Wrapping the ulong sum itself would take billions of readings, so I do not guard against that.

An empty sequence has no mean. Returning a message full of zeros would look like a stalled stream to whoever receives it, so I throw an ArgumentException instead, and a null sequence gets an ArgumentNullException. I count while iterating, so any IEnumerable works and is walked only once. Each reading has equal weight, which is right when readings cover equal spans of time. I take that to be probably the case for the sampler that calls Create, but it is worth checking before anyone feeds in readings of uneven length, and the method's summary says so.

Nothing about the wire should move. The result is an ordinary instance made with the same constructor, so it carries the same classID of 0x53 and is filled through the same properties that Create uses. A receiver cannot tell an averaged message from a single reading, and I think that is acceptable: the alternative is another field in the body, which would break the fixed order that the header comment describes. That comment and Create's summary both gain a short mention of Average, so a reader looking for the way to build a message finds both.

Tests should pin down the mixed example above for all three values, since distinct numbers also catch a swapped latency and throughput. They should cover the large throughput pair, a single reading coming back with equal values, and three readings whose mean falls below a half, such as frame rates 30, 30 and 31 giving 30. An empty and a null sequence should each raise their exception. One more check that the input messages keep their values afterwards completes the set.

@@ -2,10 +2,11 @@
  * Packs streaming statistics into a fixed-order body: latency, then throughput, both unsigned
  * 32-bit, then frames per second as unsigned 16-bit. __GetBytes and __Parse walk the same running
  * index, so a change to the field order must be made in both. Create returns a filled instance
- * ready to send.
+ * ready to send; Average condenses several instances into one with the same body layout.
  */
 using VeltaLio.Tools.Messages;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeltaLio.Tools.RemoteControl.BearerMessages
@@ -29,6 +30,13 @@
             : base() 
         {
             this.classID = 0x53;
+        }
+
+        // Rounds to the nearest whole number, halves upwards. The result never exceeds the largest
+        // summand, so it always fits the field the summands came from.
+        private static ulong RoundedMean(ulong sum, ulong count)
+        {
+            return (sum + count / 2) / count;
         }
 
         protected override byte[] __GetBytes()
@@ -60,7 +68,8 @@
         }
         /// <summary>
         /// The parameter order here (throughput, latency, fps) differs from the wire order (latency
-        /// first). The named initializers route each value to the right field.
+        /// first). The named initializers route each value to the right field. One call describes
+        /// one reading; use Average to report several readings as one message.
         /// </summary>
         public static BearerMessage Create(uint throughput, uint latency, ushort framePerSecond)
         {
@@ -71,5 +80,39 @@
                 FramesPerSecond = framePerSecond
             };
         }
+
+        /// <summary>
+        /// Returns a new message holding the rounded mean of each value over all samples. Every
+        /// sample has the same weight, so the samples should cover equal spans of time. The samples
+        /// themselves are not changed.
+        /// </summary>
+        public static StreamingMetrics Average(IEnumerable<StreamingMetrics> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+
+            // 64-bit sums, because two large 32-bit values can already exceed a uint.
+            ulong throughputSum = 0;
+            ulong latencySum = 0;
+            ulong framesSum = 0;
+            ulong count = 0;
+            foreach (StreamingMetrics sample in samples)
+            {
+                throughputSum += sample.ThroughPut;
+                latencySum += sample.Latency;
+                framesSum += sample.FramesPerSecond;
+                count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one sample is required.", nameof(samples));
+
+            return new StreamingMetrics
+            {
+                ThroughPut = (uint)RoundedMean(throughputSum, count),
+                Latency = (uint)RoundedMean(latencySum, count),
+                FramesPerSecond = (ushort)RoundedMean(framesSum, count)
+            };
+        }
     }
 }
